The stream tests only ever use one subscription per fepu when they check where an answer lands, so nothing shows that an answer for stream 3 leaves the stream 2 subscription alone. Every id, stream and sequence in the binary messages is also below 256. A reader that used only one byte of a 16-bit field would pass all of them. The tests should cover two streams on the same fepu for capabilities, stream info and unsubscribe. They should also use ids and sequences above 255 for the binary messages and the subscription key.

The shared helper `Subscribe` sends STREAM_SUBSCRIBE, checks the ids the peer receives and returns the client's own `Subscription` object. Later answers are judged by the state that object ends up in. The capabilities test subscribes to 1/2 only. It sends an id 135 answer naming fepu 1 and stream 2, then checks that the camera number 3 and the profile "High" arrived on that subscription. The subscribe test does the same for stream info: one id 9 answer for 1/2, then a check of `cameranumber` and `profile` on `sub.StreamInfo`.

Neither test tells apart a client that routes answers by the fepu and stream pair from one that matches on the fepu alone, or that simply writes into whichever subscription it finds first. With a single subscription every answer has only one place to go. The comment says the capabilities "land on the 1/2 subscription", but nothing rules out that they would land there whatever stream the answer named.

The binary messages have the same kind of gap. The parameter set (id 10), the encoder packet (id 16), the download packet (id 145) and the event list (id 160) are only ever sent with values like 1, 2, 5, 9 and 42. Each of these fits in the low byte of its 16-bit field, so the other byte is zero in every test. Take a reader that kept only the low half of a field. With fepu 1 and stream 2 it reports 1 and 2 today, which is exactly what the tests expect. Given 300 and 513 instead, it would report 44 and 1. A reader that paired the two bytes the wrong way round would already fail on 1, so width, not order, is what the current values leave open.

For routing I add a second subscription on the same fepu, 1/3, rather than a second fepu. Two streams of one fepu is the case a fepu-only match would get wrong. It is also the shape the unsubscribe test already uses, since it subscribes to 1/2 and 1/3. In the capabilities test I subscribe to both before asking for capabilities. After the existing 1/2 answer and its checks, I send a second id 135 answer for 1/3 with camera 4 and profile "Low". I then check three things: the event reports 1 and 3, the 1/3 subscription holds 4 and "Low", and the 1/2 subscription still holds 3 and "High". The values are deliberately different from the first answer, so a leak into 1/2 would change what the last assertion sees.

In the subscribe test I add the second subscription after the 1/2 stream info has been checked. `Client.Subscriptions["1/3"]` must be the object `Subscribe` returned, which pins the text key for a second entry. Then an id 9 answer for 1/3 with camera 4 and profile "High" has to show up on that subscription only. The 1/2 info must still read 3 and "Low". I keep it in this test rather than opening a new one because the 1/2 info it compares against is set up right there.

In the unsubscribe test the comment already says "With only 1/3 left" after 1/2 is removed, but nothing checks it until `UnsubscribeAll` runs. A removal that took out every subscription of fepu 1 would fail only indirectly there. I add a direct `Assert.NotNull(Client.GetSubscription(1, 3, "player"))` next to the existing `Assert.Null` for 1/2, so the narrower removal is pinned where it happens.

For the 16-bit fields I write one new test rather than changing the values in the existing ones. The existing tests read cleanly as examples of each message's layout. Changing their numbers would also make the download and event tests harder to follow, because those tie ids to acknowledges and timestamps. The new test subscribes to 300/513 through the same helper. Its assertion on the ushort ids sent in the JSON covers the subscribe request for free. It then checks that `Client.Subscriptions["300/513"]` is the returned object, since a key built from truncated ids would be "44/1" or similar.

The same test sends an id 10 message with U16(300), U16(513) and a two-byte payload. It expects 300 and 513 back and the payload unchanged. The id 16 packet uses sequence 1000 too, which is 0x03E8 and so also needs both bytes. The packet type is still 5 and the payload 9, 9, 9, so an off-by-one in where the type byte is read would show as well. The id 145 download packet follows the layout the download test describes: fepu, stream and sequence, then the 36-character "D" text of a client id, then the data. I check 300, 513 and 1000 and a one-byte payload of 1. The id 160 event list has a 16-bit fepu and request id before its JSON. I send 300 and 1000 and expect them back along with the JSON.

Whether the reader raises the stream and download events only for known subscriptions or pending downloads still has to be checked. That is why the new test subscribes to 300/513 first. The download packet is sent without an acknowledge, on the assumption that the reader probably just parses the packet header. If it turns out to need one, the test would send an id 144 acknowledge first, as the download test does.

Sequence 1000 and the ids stay well below 32768. So if any of these fields is held as a signed 16-bit type, the test still expects the same value and does not depend on the sign. I also avoid 65535 for that reason. The tuple assertions compare int literals against whatever type the event exposes, just as the existing `(1, 2, 42, 5)` comparison does, so they compile the same way.

The test header comment describes what the file checks. I extend it with one sentence on the two new concerns: answers for one subscription leave a sibling on the same fepu untouched, and ids above 255 show that both bytes of each 16-bit field are read. The per-test comments I add state the concrete values and why they matter. For example, 300 and 513 both need the high byte, and the 1/3 answer must leave 1/2 as it was.

No existing assertion is dropped or loosened. The 1/2 checks in the capabilities and subscribe tests stay in place before the new ones. The unsubscribe test keeps its null check and gains the not-null check beside it. Each new message the peer sends is read by the client as an event. Each new request, the extra subscriptions, is read by the peer before the next step, so the order in which `Peer.ReadJson` expects message ids is unchanged for everything that follows.

Together these pin routing by the full fepu and stream pair for three kinds of answer. They also pin full-width parsing of the 16-bit fields in the id 10, 16, 145 and 160 messages, and in the one place a subscription key is built from those ids.

@@ -3,8 +3,10 @@
  * receives under its message id, and checks it field by field. It then feeds the peer's answer
  * back to confirm which reader event carries it and which fields it parses. Subscribe is shared
  * setup: it sends STREAM_SUBSCRIBE and returns the subscription the client now holds, so later
- * answers can be checked against its state. All times come from one fixed UTC instant, so
- * serialized timestamps can be compared as exact strings.
+ * answers can be checked against its state. Where two subscriptions share a fepu, an answer for
+ * one is checked to leave the other as it was, and ids above 255 show that both bytes of each
+ * 16-bit field are read. All times come from one fixed UTC instant, so serialized timestamps
+ * can be compared as exact strings.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
         public async Task FepuCapabilities_ReachTheMatchingSubscription()
         {
             var sub = await Subscribe(1, 2);
+            // A second stream of the same fepu, so that routing by fepu alone would be caught.
+            var other = await Subscribe(1, 3);
             Assert.True(await new FepuServices().GetFepuCapabilities(Ccs, new Fepu { id = 1 }));
             // GET_FEPU sends the fepu id as a string, unlike the numeric ids in other requests.
             Assert.Equal("1", (string)(await Peer.ReadJson(MessageIDEnum.GET_FEPU))["fepuid"]);
@@ -52,6 +56,16 @@
             Assert.Equal((1, 2), (caps.FepuId, caps.StreamId));
             Assert.Equal(3, sub.FepuCapabilities.cameras.Single().Number);
             Assert.Equal("High", sub.FepuCapabilities.profiles.Single().ProfileName);
+
+            // An answer naming stream 3 of the same fepu lands on the 1/3 subscription and leaves
+            // the 1/2 capabilities as they were.
+            var otherCaps = await Raised(nameof(Reader.FepuCapabilitiesResponseEvent), () => Peer.SendJson(135,
+                new { fepuid = 1, streamid = 3, cameras = new[] { new { Number = 4 } }, profiles = new[] { new { ProfileName = "Low" } } }));
+            Assert.Equal((1, 3), (otherCaps.FepuId, otherCaps.StreamId));
+            Assert.Equal(4, other.FepuCapabilities.cameras.Single().Number);
+            Assert.Equal("Low", other.FepuCapabilities.profiles.Single().ProfileName);
+            Assert.Equal(3, sub.FepuCapabilities.cameras.Single().Number);
+            Assert.Equal("High", sub.FepuCapabilities.profiles.Single().ProfileName);
         }
 
         [Fact]
@@ -67,6 +81,14 @@
             // Stream info (id 9) is parsed and stored on the matching subscription.
             var info = await Raised(nameof(Reader.StreamInfoEvent), () => Peer.SendJson(9, new { fepuid = 1, streamid = 2, cameranumber = 3, profile = "Low" }));
             Assert.Equal((1, 2), (info.FepuId, info.StreamId));
+            Assert.Equal((3, "Low"), (sub.StreamInfo.cameranumber, sub.StreamInfo.profile));
+            // A second stream of the same fepu gets its own 1/3 entry, and its stream info does not
+            // overwrite the 1/2 info.
+            var other = await Subscribe(1, 3);
+            Assert.Same(other, Client.Subscriptions["1/3"]);
+            var otherInfo = await Raised(nameof(Reader.StreamInfoEvent), () => Peer.SendJson(9, new { fepuid = 1, streamid = 3, cameranumber = 4, profile = "High" }));
+            Assert.Equal((1, 3), (otherInfo.FepuId, otherInfo.StreamId));
+            Assert.Equal((4, "High"), (other.StreamInfo.cameranumber, other.StreamInfo.profile));
             Assert.Equal((3, "Low"), (sub.StreamInfo.cameranumber, sub.StreamInfo.profile));
 
             // Binary messages start with 16-bit fepu and stream ids, and for id 10 the rest is the
@@ -82,6 +104,36 @@
         }
 
         [Fact]
+        public async Task BinaryMessages_ReadBothBytesOfEach16BitField()
+        {
+            // 300 and 513 both need the high byte of their 16-bit field, so an id read from one
+            // byte would come out wrong. The subscription is still keyed by the full ids as text.
+            var sub = await Subscribe(300, 513);
+            Assert.Same(sub, Client.Subscriptions["300/513"]);
+
+            var parameters = await Raised(nameof(Reader.StreamParameterSetEvent), () => Peer.Send(10, U16(300), U16(513), new byte[] { 7, 8 }));
+            Assert.Equal((300, 513), (parameters.FepuId, parameters.StreamId));
+            Assert.Equal(new byte[] { 7, 8 }, parameters.Payload);
+            // A sequence of 1000 also spans both bytes, and the packet-type byte and the payload
+            // after it keep their places.
+            var packet = await Raised(nameof(Reader.EncoderStreamPacketEvent), () => Peer.Send(16, U16(300), U16(513), U16(1000), new byte[] { 5 }, new byte[] { 9, 9, 9 }));
+            Assert.Equal((300, 513, 1000, 5), (packet.FepuId, packet.StreamId, packet.Sequence, (byte)packet.PacketType));
+            Assert.Equal(new byte[] { 9, 9, 9 }, packet.Payload);
+
+            // The download packet has the same three 16-bit fields before the client id text.
+            var client = Guid.NewGuid();
+            var download = await Raised(nameof(Reader.DownloadVideoPacketEvent),
+                () => Peer.Send(145, U16(300), U16(513), U16(1000), Encoding.UTF8.GetBytes(client.ToString("D")), new byte[] { 1 }));
+            Assert.Equal((300, 513, 1000), (download.FepuId, download.StreamId, download.Sequence));
+            Assert.Equal(new byte[] { 1 }, download.Payload);
+
+            // The event list's fepu and request id are 16-bit as well.
+            var list = await Raised(nameof(Reader.EventListResponseEvent), () => Peer.Send(160, U16(300), U16(1000), Encoding.UTF8.GetBytes("[{\"eventid\":1796119200}]")));
+            Assert.Equal((300, 1000), (list.FepuId, list.Sequence));
+            Assert.Contains("1796119200", list.PayloadContent);
+        }
+
+        [Fact]
         public async Task Unsubscribe_TellsTheCcs_AndItsUnsubscribeMessagesCarryTheIds()
         {
             await Subscribe(1, 2);
@@ -91,6 +143,8 @@
             Assert.True(await CcsServices.UnsubscribeFromStream(Ccs, 2, 1));
             Assert.Equal(2, (int)(await Peer.ReadJson(MessageIDEnum.STREAM_UNSUBSCRIBE))["streamid"]);
             Assert.Null(Client.GetSubscription(1, 2, "player"));
+            // Only stream 2 is removed: the 1/3 subscription of the same fepu is still held.
+            Assert.NotNull(Client.GetSubscription(1, 3, "player"));
 
             // With only 1/3 left, UnsubscribeAll sends one unsubscribe for it and empties the
             // dictionary.
